Many of these session tests pass on silence or on an end state alone. A used invite code must show the error, but nothing checks that the reward stays the same. Rooms that must not ask for a review are mostly never checked to be empty, and level four is not tried. Muting is checked without knowing that the music was audible before. Make such checks able to fail: show the state before, the state after, and a matching case where the thing does happen. Cover sound turned back on, unread news and fever switched off too. Keep every existing check.

The common fault in these tests is that a check can hold for the wrong reason. A line such as `Assert.False(Showing(DialogName.UIReview))` is satisfied by a level rule that works, but also by a room that was never empty or a prompt that is broken altogether. I want each silence to rest on a shown precondition, and each effect to be seen as a change from something else.

The review prompts need this most. The test that counts two empty rooms checks `noTsukumon.activeSelf` on its first visit only. The test about level five and never showing again does not check it at all, although its own comments call the room empty. If that room gained an occupant, both of its empty-room silences would still pass and would say nothing about the level or the stored preference.

I put the visit into one helper, `VisitEmptyMainRoom`, which enters the main room, asserts that it is empty and then waits the same 3.5 seconds the tests wait now. The check on emptiness comes right after entry, exactly where the existing one stands, so I add no new assumption about timing. The alternative is to repeat the assertion by hand at each visit, but that is how it came to be missing in the first place.

Level five is the threshold, yet the low side is tried only at whatever level the first start leaves. A threshold that slipped to four would go unnoticed. I add a session at level four with both review settings at 1, so that the first empty room and the first move are each a chance to ask and only the level holds the prompt back. Its counterpart is a fresh session at level five where the first empty room does ask.

I keep those two in separate sessions on purpose. Raising the level halfway through one session would be shorter, but then the result would depend on whether visits below level five are counted, which these tests do not settle. With a fresh start for each, the only difference that matters to the empty room is the level. For moves, the existing test already shows the second move asking at level five, so it serves as the counterpart.

The never-show-again part has a smaller hole of the same sort. It tries only an empty room afterwards, while the prompt that was dismissed came from a move. I add two more moves, the same number that asked earlier in that session, and also check that the prompt has closed. Four moves in all stay below the `move_room_ad_interval` of 10, so the advertisement should not get in the way. The move steps now appear in several places, so they become `MoveToKitchen` and `MoveToMainRoom`, with the same wait and the same two frames.

For the granted review, the points are compared only after both pause-and-resume cycles. Take a player with 50 points and a fault that pays at the second return instead of the first. The present lines see 150 at the end and pass. With the comparison inside the loop, the first cycle sees 50 where 150 is expected and fails. A correct game gives 150 after the first cycle and 150 after the second, which is what paid once means.

I also assert that the points are unchanged and no conversation is open before the player leaves, and that `isReviewed` is false before the review. The loop and its comment treat the return from the store as the moment of payment, so this is probably how the game behaves. It is still the new assertion I would look at first if this test fails on its first run.

The serial code has the clearest gap. The test's name promises the reward once, and the item is read as 3 after the first `FRIEND01`. After the second, only the error panel and the request count are checked. Suppose the client showed the error but still granted the item, leaving 6: the present lines pass, since the error shows and three requests were recorded. Reading `RemainUseTimes` again and expecting 3 catches that.

`Verify` itself can be misled too. It waits until either result panel is active, so a panel left over from the previous code would end the wait at once. I assert that both are inactive after `ReturnInputCode`, and that they are not both active when the wait ends. The present sequence of error, success, error only passes if the panels do switch, so I expect these to hold already. They turn a confusing failure into a precise one.

In the sound test, the mute is checked after the click but never before it, so a source that was always muted would pass. I assert that `bgmOn` is true and the source is audible first. I then click again in the reopened dialog and open it a third time, because a toggle that only works in one direction is an ordinary fault. For the saved value I only require that it is no longer "off": the tests do not state what is stored for on, and I would rather not fix a guess. `OpenSettings` also confirms that the dialog is in the open list.

The news test follows a click and the mark disappearing. It does not rule out that merely showing the list marks everything as read once the dialog closes. The added session opens the list, closes it without a click and opens it again, expecting the mark and the stored `IsNew` to remain. I expect `Close` from the list to bring the settings back as it does from an opened page, and the session asserts this.

For fever, the wait of forty frames after the review shows that no new fever starts, and I add that the recorded end time does not move. The counterpart is a session that skips the opening in the same way but leaves the interval at 0, with `review_end_fevertime` still 1. After 3.5 seconds there must be no fever, no confirm and no review. A fever that did start should still be running then, since the existing test needs longer to reach its end.

Two things I leave out. Whether a player who has reviewed is ever asked again is worth knowing, but nothing in these tests says what is intended, so pinning it would be inventing a rule. I also considered running level four and level five as one parameterised test, but plain facts match the rest of the tests and do not ask the session body to carry values in from outside `Sandbox.Run`. No existing assertion is dropped; where steps move into a helper, the checks that followed them stay in place.

@@ -49,6 +49,38 @@
         UserInfo info = UserInfoService.GetUserInfo();
         info.Level = level;
         UserInfoService.SaveUserInfo(info);
+    }
+
+    /// <summary>Enters the main room, checks that it is empty, and waits until a review would have asked.</summary>
+    static void VisitEmptyMainRoom()
+    {
+        // Without the check, a room that is not empty would pass for a review that stays silent.
+        Play.GoTo(Scene.RoomMain);
+        Assert.True(RoomManager.Instance.noTsukumon.activeSelf);
+        EnginePlayer.Seconds(3.5f);
+    }
+
+    /// <summary>One room move; the two frames after loading let a review that is due open.</summary>
+    static void MoveToKitchen()
+    {
+        RoomManager.Instance.MoveRoomKitchen();
+        Play.Until(() => Navigator.CurrentScene == Scene.RoomKitchen);
+        EnginePlayer.Frames(2);
+    }
+
+    /// <summary>The move back, waiting in the same way.</summary>
+    static void MoveToMainRoom()
+    {
+        RoomManager.Instance.MoveRoomMain();
+        Play.Until(() => Navigator.CurrentScene == Scene.RoomMain);
+        EnginePlayer.Frames(2);
+    }
+
+    static UISetting OpenSettings()
+    {
+        RoomManager.Instance.ShowSetting();
+        Assert.True(Showing(DialogName.UISetting));
+        return Dialog<UISetting>();
     }
 
     [Fact]
@@ -91,8 +123,27 @@
             Assert.Equal("End Fever Time", UIReviewHandler.reviewSource);
             // Forty more frames show that the fever does not start again straight after the
             // review.
+            long ended = UserInfoService.GetUserInfo().LastFeverTime;
             EnginePlayer.Frames(40);
             Assert.False(TimeManager.Instance.IsFeverTime);
+            Assert.Equal(ended, UserInfoService.GetUserInfo().LastFeverTime);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void WithTheServersFeverIntervalAtZeroSkippingTheOpeningStartsNoFeverAndNoReview()
+    {
+        Sandbox.Run(() =>
+        {
+            // The same steps as for the due fever, with the interval left at Returning's 0. The
+            // wait is shorter than a fever, so one that started would still be running.
+            Returning(("review_end_fevertime", 1));
+            Play.SkipOpening(Play.EnterOpening());
+            EnginePlayer.Seconds(3.5f);
+            Assert.False(TimeManager.Instance.IsFeverTime);
+            Assert.False(Showing(DialogName.UIFeverConfirm));
+            Assert.False(Showing(DialogName.UIReview));
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -106,31 +157,68 @@
             // the first does not.
             Returning(("review_no_tsukumon", 2));
             SetLevel(5);
-            Play.GoTo(Scene.RoomMain);
-            Assert.True(RoomManager.Instance.noTsukumon.activeSelf);
-            EnginePlayer.Seconds(3.5f);
-            Assert.False(Showing(DialogName.UIReview));
-
-            Play.GoTo(Scene.RoomMain);
-            EnginePlayer.Seconds(3.5f);
+            VisitEmptyMainRoom();
+            Assert.False(Showing(DialogName.UIReview));
+
+            VisitEmptyMainRoom();
             Assert.True(Showing(DialogName.UIReview));
+            Assert.False(GameConfig.Instance.isReviewed);
             int points = UserInfoService.GetUserInfo().Point;
             Dialog<UIReviewHandler>().Review();
             Assert.Contains(EnginePlayer.OpenedURLs, u => u.StartsWith("market://details"));
             EnginePlayer.Seconds(0.5f);
             Assert.False(Showing(DialogName.UIReview));
 
+            // Opening the store pays nothing by itself.
+            Assert.Equal(points, UserInfoService.GetUserInfo().Point);
+            Assert.False(Showing(DialogName.UIConversation));
+
             // Two pause-and-resume cycles with a frame each stand for leaving to the store and
-            // coming back. The 100-point reward is paid once, with a conversation.
+            // coming back. The 100-point reward is paid at the first return, with a conversation,
+            // and the second return adds nothing.
             for (int i = 0; i < 2; i++)
             {
                 EnginePlayer.Pause(true);
                 EnginePlayer.Pause(false);
                 EnginePlayer.Frame();
+                Assert.Equal(points + 100, UserInfoService.GetUserInfo().Point);
             }
-            Assert.Equal(points + 100, UserInfoService.GetUserInfo().Point);
             Assert.True(Showing(DialogName.UIConversation));
             Assert.True(GameConfig.Instance.isReviewed);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void AtLevelFourNeitherAnEmptyRoomNorAMoveAsksForAReview()
+    {
+        Sandbox.Run(() =>
+        {
+            // With both settings at 1 the first empty room and the first move are each a chance
+            // to ask, so only the level holds the review back.
+            Returning(("review_no_tsukumon", 1), ("review_move_room", 1), ("move_room_ad_interval", 10));
+            SetLevel(4);
+            VisitEmptyMainRoom();
+            Assert.False(Showing(DialogName.UIReview));
+            MoveToKitchen();
+            Assert.False(Showing(DialogName.UIReview));
+            MoveToMainRoom();
+            Assert.False(Showing(DialogName.UIReview));
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
+    [Fact]
+    public void AtLevelFiveTheFirstEmptyRoomAsksWhenTheServersNumberIsOne()
+    {
+        Sandbox.Run(() =>
+        {
+            // The counterpart of the silent rooms: the same visit with the same setting does ask
+            // once the level is reached.
+            Returning(("review_no_tsukumon", 1));
+            SetLevel(5);
+            VisitEmptyMainRoom();
+            Assert.True(Showing(DialogName.UIReview));
             Assert.Empty(EnginePlayer.Exceptions);
         });
     }
@@ -143,19 +231,14 @@
             // At the level set by the first start, even an empty room with review_no_tsukumon 1
             // must not ask.
             Returning(("review_no_tsukumon", 1), ("review_move_room", 2), ("move_room_ad_interval", 10));
-            Play.GoTo(Scene.RoomMain);
-            EnginePlayer.Seconds(3.5f);
+            VisitEmptyMainRoom();
             Assert.False(Showing(DialogName.UIReview));
 
             SetLevel(5);
             // The second move asks, once the new room has loaded.
-            RoomManager.Instance.MoveRoomKitchen();
-            Play.Until(() => Navigator.CurrentScene == Scene.RoomKitchen);
-            EnginePlayer.Frames(2);
-            Assert.False(Showing(DialogName.UIReview));
-            RoomManager.Instance.MoveRoomMain();
-            Play.Until(() => Navigator.CurrentScene == Scene.RoomMain);
-            EnginePlayer.Frames(2);
+            MoveToKitchen();
+            Assert.False(Showing(DialogName.UIReview));
+            MoveToMainRoom();
             Assert.True(Showing(DialogName.UIReview));
             Assert.Equal("Move Room", UIReviewHandler.reviewSource);
 
@@ -164,8 +247,14 @@
             Dialog<UIReviewHandler>().NeverShowAgain();
             EnginePlayer.Seconds(0.5f);
             Assert.Equal("on", PlayerPrefs.GetString("dont_show_review"));
-            Play.GoTo(Scene.RoomMain);
-            EnginePlayer.Seconds(3.5f);
+            Assert.False(Showing(DialogName.UIReview));
+            VisitEmptyMainRoom();
+            Assert.False(Showing(DialogName.UIReview));
+
+            // Two more moves, the number that asked before, stay silent as well.
+            MoveToKitchen();
+            Assert.False(Showing(DialogName.UIReview));
+            MoveToMainRoom();
             Assert.False(Showing(DialogName.UIReview));
             Assert.Empty(EnginePlayer.Exceptions);
         });
@@ -178,8 +267,10 @@
         {
             Returning();
             Play.GoTo(Scene.RoomMain);
-            RoomManager.Instance.ShowSetting();
-            UISetting setting = Dialog<UISetting>();
+            UISetting setting = OpenSettings();
+            // The music is audible first, so the mute below is the click's doing.
+            Assert.True(GameConfig.Instance.bgmOn);
+            Assert.False(AudioManager.Instance.BGMSource.mute);
             Assert.Equal("ON", setting.soundToggle.lbl.text);
             Assert.False(setting.btnEnding.isEnabled);
 
@@ -193,10 +284,20 @@
             EnginePlayer.Seconds(1f);
 
             // The reopened dialog reads the saved value, so the toggle and its label start off.
-            RoomManager.Instance.ShowSetting();
-            setting = Dialog<UISetting>();
+            setting = OpenSettings();
             Assert.False(setting.soundToggle.Value);
             Assert.Equal("OFF", setting.soundToggle.lbl.text);
+
+            // A second click undoes all of it, and the next opening starts on again.
+            Play.Click(setting.soundToggle.gameObject);
+            Assert.NotEqual("off", PlayerPrefs.GetString("bgm"));
+            Assert.True(GameConfig.Instance.bgmOn);
+            Assert.False(AudioManager.Instance.BGMSource.mute);
+            setting.Hide();
+            EnginePlayer.Seconds(1f);
+            setting = OpenSettings();
+            Assert.True(setting.soundToggle.Value);
+            Assert.Equal("ON", setting.soundToggle.lbl.text);
             setting.Hide();
             EnginePlayer.Seconds(0.5f);
 
@@ -248,16 +349,46 @@
         });
     }
 
+    [Fact]
+    public void NewsThatIsListedButNotOpenedStaysUnread()
+    {
+        Sandbox.Run(() =>
+        {
+            Returning();
+            Play.GoTo(Scene.RoomMain);
+            OpenSettings().ShowNews();
+            EnginePlayer.Seconds(0.5f);
+            UINewsHandler handler = Dialog<UINewsHandler>();
+            UINewsItem item = Assert.Single(handler.newsGrid.GetComponentsInChildren<UINewsItem>());
+            Assert.True(item.newMark.activeSelf);
+
+            // Closing the list without a click must not count as reading what it showed.
+            handler.Close();
+            EnginePlayer.Seconds(1f);
+            Assert.True(NewsService.GetUserNews(1).IsNew);
+            Assert.True(Showing(DialogName.UISetting));
+            Dialog<UISetting>().ShowNews();
+            EnginePlayer.Seconds(0.5f);
+            item = Dialog<UINewsHandler>().newsGrid.GetComponentsInChildren<UINewsItem>().Single();
+            Assert.True(item.newMark.activeSelf);
+            Assert.Empty(EnginePlayer.Exceptions);
+        });
+    }
+
     /// <summary>The code typed in the input panel and sent; the reply has come when a result panel shows.</summary>
     static void Verify(UISerialCodeHandler dialog, string code)
     {
         // Going back to the input panel first lets this run again after an earlier result. The
         // true argument finds the input even when it is inactive.
         dialog.ReturnInputCode();
+        // A result panel left over from the code before would end the wait below at once.
+        Assert.False(dialog.inputComplete.activeSelf);
+        Assert.False(dialog.inputError.activeSelf);
         dialog.serialCode.GetComponentInChildren<UIInput>(true).value = code;
         dialog.VerifyCode();
         // The limit of 100 ends the wait if neither result panel appears.
         Play.Until(() => dialog.inputComplete.activeSelf || dialog.inputError.activeSelf, 100);
+        Assert.False(dialog.inputComplete.activeSelf && dialog.inputError.activeSelf);
     }
 
     [Fact]
@@ -279,10 +410,11 @@
             Verify(dialog, "FRIEND01");
             Assert.True(dialog.inputComplete.activeSelf);
             Assert.Equal(3, CRUDFactory.GetCRUDByType<UserItemCrud>().FindById(2).RemainUseTimes);
-            // Reusing the accepted code shows the error. The request count of 3 shows that all
-            // three codes reached the server.
+            // Reusing the accepted code shows the error and leaves the item as it was. The
+            // request count of 3 shows that all three codes reached the server.
             Verify(dialog, "FRIEND01");
             Assert.True(dialog.inputError.activeSelf);
+            Assert.Equal(3, CRUDFactory.GetCRUDByType<UserItemCrud>().FindById(2).RemainUseTimes);
             Assert.Equal(3, server.Requests.Count(r => r.Path == "/api/invitation/input_code"));
             Assert.Empty(EnginePlayer.Exceptions);
         });
